The repair that fills in missing document names on links damages data it should leave alone. When one side of a link has no name, both sides are rewritten from whatever document gets loaded, so a good name on the other side is replaced. If a document no longer exists, the stored document id is overwritten too, and the link loses its last trace of what it pointed to. The repair should fill only the name that is empty, never change ids or types, and leave a side as it stands when its document cannot be found.

The repair picks links where dok_nr or dokz_nr is empty or null, loads a document for each side, and writes the whole row back through cPowiazanie.Zapisz. The selection is an "or" over the two sides, so a row qualifies as soon as one name is missing. From that point on the code no longer knows which side was the bad one, and it treats both as needing replacement.

That is the first half of the problem. A row with a perfectly good dok_nr and an empty dokz_nr has both names reassigned. If the dok document still exists under the same name, nothing visible happens. If it has been renamed, the stored name changes silently, and if it has been deleted, the stored name is probably replaced with nothing at all.

The second half is the id. The code assigns dok_id from mCMR.id or mDok.id after calling CzyJestDokumentPoId, and never checks whether the lookup succeeded. A freshly constructed cCMR or cDok that finds nothing most likely still holds id 0 and an empty nazwa. Those values go straight into wpis and from there into the row. A repair meant to supply a name ends up erasing the reference the name was to be derived from.

Take a link with typ 0, dok_id 12 and dok_nr "FV 3", whose other side has typz 1, dokz_id 40 and a null dokz_nr. Suppose document 12 has been deleted and CMR 40 exists with nazwa "CMR 7". The present lines select the row because of dokz_nr, then look up 12 through cDok and find nothing. Zapisz is then given dok_id 0 and an empty dok_nr, assuming the empty object's defaults are what I expect, alongside the correct "CMR 7". One side is mended and the other is wrecked.

With the new lines the same row is not picked up by the pass over the dok side at all, because "FV 3" is neither empty nor null. It is picked up by the pass over the dokz side, which loads CMR 40, sees that the loaded id equals 40 and that the name is not empty, and writes only dokz_nr. The values 12 and "FV 3" stay where they are.

A second case is a link whose dok_nr is empty and whose dok_id 15 points at a document that is gone. Today dok_id probably becomes 0 and the name stays empty, so the row is worse off than before. Under the new lines the id found is not 15, nothing is written, and the row keeps 15. The name is still missing, but that is honest: there is no source to take it from.

The obvious smaller fix would be to keep the single loop and only overwrite a side when its name is empty. That needs the loop to read the stored names as text. The record set is only read through wartoscCalkowita in these lines, which is for integers, and I do not want to guess at a text counterpart. Letting the query decide which side is empty avoids the question, since the same condition already expresses it.

So I split the work by side. naprawaPowiazan5003 keeps its name and becomes two calls to one private method, which takes the id, type and name columns of a side. This also gets rid of the two near-identical lookup blocks. A check added to one copy and forgotten in the other would bring the same fault back for half of the links.

Writing through cPowiazanie.Zapisz has to go as well, because it is fed a typ, an id and a name for both sides and so cannot express "only this name". I use mDanePodstawowe.mDB.ZapiszDoBazy with the table name, a one-entry field array and a condition on the row id. I take it to be a plain update when given a condition, and probably the layer Zapisz itself sits on, so quoting of names that contain an apostrophe should be handled as before; that is worth confirming. Because the condition uses the id of the row just read, it should always match exactly one link.

The success test has two parts, and both matter. Comparing the loaded id with the requested one catches a lookup that finds nothing for an ordinary id. It does not catch a stored id of 0, because an empty object probably also reports 0 and the two would be equal. Requiring a non-empty nazwa covers that case, and it also avoids a pointless write when an existing document has no name. I do not rely on a return value of CzyJestDokumentPoId, since the present lines ignore it.

A link with both names empty is selected in both passes and gets two small updates instead of one full rewrite. Each is independent, so if only one of the two documents exists, that side is filled and the other stays untouched. The cost is a second query over the table in a one-time upgrade step, which I consider acceptable.

The choice between cCMR and cDok stays as it is: type 1 goes to cCMR and anything else to cDok, now read from whichever type column belongs to the side. The set is still walked from its starting position until czyKoniec, with nastepnyRekord called for every row, including skipped ones. That last point is important, because advancing only after a successful write would loop forever on the first missing document.

The comments need attention too. The one promising that the whole row is rewritten and both names refilled becomes false, as does the one saying dok_id is rewritten. The summary at the top says missing names are filled without qualification, so I note that this holds where the document still exists. The program hands Aktualizacja a version number when it builds the database, and that call is unaffected.

A test should pin down four rows: one side empty with both documents present, one side empty with the other side's document deleted, an empty side whose own document is deleted, and both sides empty. For each it should compare ids, types and names before and after, because checking only that the missing name appears would pass with the present lines as well. A row with id 0 on the empty side is a good fifth, since it exercises the second part of the success test.

@@ -2,7 +2,7 @@
  * Defines the powiazanie table and upgrades older databases. StrukturaBazy adds seven columns with
  * one progress step each (iloscPol 7), then indexes on the id columns and on id and type pairs.
  * Aktualizacja runs the upgrades in version order: null types become 0, then missing document
- * names are filled, then rows without a firm get one.
+ * names are filled where the document still exists, then rows without a firm get one.
  */
 namespace ZaldeVel
 {
@@ -65,62 +65,52 @@
         }
         static void naprawaPowiazan5003()
         {
-            // Selects links with an empty or null name on either side. The set is walked from its
+            // Each side is repaired on its own, so a name already present on the other side is
+            // not touched.
+            uzupelnijNazwy5003(Pole_DOK_ID, Pole_TYP, Pole_DOK_NR);
+            uzupelnijNazwy5003(Pole_DOKZ_ID, Pole_TYPZ, Pole_DOKZ_NR);
+        }
+        static void uzupelnijNazwy5003(string poleId, string poleTyp, string poleNr)
+        {
+            // Selects links with an empty or null name on the given side. The set is walked from its
             // starting position, without a call to pierwszyRekord.
             IZestawRekordowService m= (IZestawRekordowService)new ZestawRekordowService(
                 "select * from powiazanie   where "+
-                " ( dok_nr='' or dok_nr is null)  or" +
-                " ( dokz_nr='' or dokz_nr is null) ");
+                $" {poleNr}='' or {poleNr} is null ");
             while (!m.czyKoniec() )
             {
-                int dok_id, dokz_id;
-                string nrDok, nrDokZ;
-                // typ 1 (TYP_CMR) is resolved through cCMR and any other value through cDok, and
-                // typz gets the same choice below. For example, typ 1 with dok_id 12 loads CMR 12
-                // and takes its id and nazwa.
-                if ( m.wartoscCalkowita(cPowiazanieBaza.Pole_TYP ) == 1)
+                int idDokumentu = m.wartoscCalkowita(poleId);
+                int idZnaleziony;
+                string nazwa;
+                // Type 1 (TYP_CMR) is resolved through cCMR and any other value through cDok.
+                // For example, type 1 with id 12 loads CMR 12 and takes its nazwa.
+                if (m.wartoscCalkowita(poleTyp) == 1)
                 {
                     cCMR mCMR = new cCMR();
-                    mCMR.CzyJestDokumentPoId(m.wartoscCalkowita(cPowiazanieBaza.Pole_DOK_ID));
-                    // dok_id is also rewritten, with the id of the loaded document, not only the
-                    // name.
-                    dok_id = mCMR.id;
-                    nrDok = mCMR.nazwa;
+                    mCMR.CzyJestDokumentPoId(idDokumentu);
+                    idZnaleziony = mCMR.id;
+                    nazwa = mCMR.nazwa;
                 }
                 else
                 {
                     cDok mDok = new cDok();
-                    mDok.CzyJestDokumentPoId(m.wartoscCalkowita(cPowiazanieBaza.Pole_DOK_ID));
-                    dok_id = mDok.id;
-                    nrDok = mDok.nazwa;
-                }
-                if (m.wartoscCalkowita(Pole_TYPZ) == 1)
-                {
-                    cCMR mCMR = new cCMR();
-                    mCMR.CzyJestDokumentPoId(m.wartoscCalkowita(cPowiazanieBaza.Pole_DOKZ_ID));
-                    dokz_id = mCMR.id;
-                    nrDokZ = mCMR.nazwa;
-                }
-                else
-                {
-                    cDok mDok = new cDok();
-                    mDok.CzyJestDokumentPoId(m.wartoscCalkowita(cPowiazanieBaza.Pole_DOKZ_ID));
-                    dokz_id = mDok.id;
-                    nrDokZ = mDok.nazwa;
+                    mDok.CzyJestDokumentPoId(idDokumentu);
+                    idZnaleziony = mDok.id;
+                    nazwa = mDok.nazwa;
                 }
 
-                // The whole row is rewritten through cPowiazanie.Zapisz, so both names are
-                // refilled even when only one was empty. The setters fill the staging fields
-                // Zapisz reads, and fir stays as it was.
-                cPowiazanie wpis = new cPowiazanie();
-                 wpis.typ= m.wartoscCalkowita(cPowiazanieBaza.Pole_TYP);
-                wpis.dok_id = dok_id;
-                wpis.dok_nr  = nrDok ;
-                wpis.typZ = m.wartoscCalkowita(cPowiazanieBaza.Pole_TYPZ);
-                wpis.dokZ_id = dokz_id;
-                wpis.dokZ_nr = nrDokZ;
+                // Only the missing name is written. When the document is not found the link stays
+                // as it is, so its id is kept. The name check also covers a stored id of 0.
+                if (idZnaleziony == idDokumentu && !string.IsNullOrEmpty(nazwa))
+                {
+                    object[,] tablicaPol =
+                                    {
+                                        { poleNr, nazwa }
+                                    };
+                    string warunek = "id = " + m.wartoscCalkowita("id");
 
-                wpis.Zapisz(m.wartoscCalkowita("id"));
+                    mDanePodstawowe.mDB.ZapiszDoBazy("powiazanie", tablicaPol, warunek);
+                }
 
                 m.nastepnyRekord();
             }
